Opening a project file into a `MyProject` that already holds a project should either work completely or change nothing. Today, when `Open` returns false, for example because of a non-numeric `WorkArea` or a dictionary that does not parse, the object is left as a mix of two projects, and saving it afterwards can damage a good file. Even a successful `Open` keeps the previous project's dictionary name, parameter file name and extent when the new file lacks a usable entry for them. In that case they should be empty. A failed `Open` must leave the project exactly as it was.

`Open` reports failure through its return value, which suggests to a caller that nothing has happened. The present code does not keep to that. It clears `VectoLayers` and `GridImages` before the file has even been read, then writes `DicName`, `DamName`, `WorkArea` and the two lists while it is still going through the lines. Anything that throws later lands in the catch, which returns false and leaves the fields wherever they had got to. The comment in the catch says as much.

There are several ordinary ways to get there. `File.ReadAllLines` throws when the file is missing or locked, and by then both lists are already empty. A `WorkArea` with four values of which one is not a number throws in the middle of the loop. A dictionary that exists but does not parse throws near the end, after `m_PrjFile`, `Name` and `PrjPath` have also moved to the new project.

Take an object holding `D:\maps\a.prj`, with `a.dic` and one layer `a.xrw`. The user opens `D:\maps\b.prj`, which lists `DicName=b.dic`, then `WorkArea=0,0,x,10`, then `Vector=1,b.xrw`. Under the present code `Open` returns false with `DicName` equal to `b.dic`, no layers at all, and `Name`, `PrjPath` and `m_PrjFile` still those of `a.prj`. `Save` probably writes back to `m_PrjFile`, so saving at that point would overwrite `a.prj` with a project that has lost its layer and points at the wrong dictionary.

With the new code the same input throws at the same value and still returns false, but only local variables have been assigned by then. `DicName` is still `a.dic`, `VectoLayers` still holds `a.xrw`, and the path fields still agree with both. A later save describes the project that is really in memory.

The second fault has the same root and shows up on success. Only the lists are reset, so a key that the new file lacks keeps the value from the project opened before. If `b.prj` has no `DicName` line, `DicName` remains `a.dic` after opening it. The code then looks for `a.dic` in the folder chosen for `b`, and if both projects share a folder, `Essentials` is filled from the wrong dictionary. With the locals starting out empty, `DicName` becomes an empty string and `Essentials` an empty list.

The leftover name can also steer the folder search, because the probe accepts the first candidate that holds any listed file. Suppose `b.prj` names a data folder that does not exist, its layer sits in the subfolder `b`, and `a.dic` sits in `Data`. The candidates are tried in the order data folder, `Data`, project name, project folder, so the stale `a.dic` makes `Data` win and `b.xrw` is not found there. When only the names from `b.prj` count, `Data` is passed over and `b` is chosen.

The approach I settle on is to read everything into locals, do all the work that can fail on a bad file, and set the fields together at the end. The alternative is to remember the old values and put them back in the catch. That needs a copy of both lists plus every other field, and it goes wrong quietly as soon as someone adds a field and forgets to restore it. With locals, a forgotten field is simply not loaded, which the first round-trip test would show.

I also consider parsing into a scratch `MyProject` and copying from it. That would work, but each field still has to be copied across, and the folder probe would go on reading its names implicitly from whichever object it is called on. That hidden dependence is part of what lets a leftover name take part in the search, so I prefer to make the names an argument.

That is why `HoldsFiles` has to change along with `Open`. At present it builds its list from the fields, and during the probe those fields now still belong to the old project. It therefore takes the names as a parameter and becomes static, and a small helper, `ListedNames`, gathers them from a dictionary name, a parameter file name and the two lists. `Open` passes its locals. `Save` passes the object's own fields, so its choice between the data folder and its `Data` subfolder rests on the same names as before.

`VectoLayers` and `GridImages` are public, and today a successful `Open` empties and refills the same list objects. I keep that by clearing them and calling `AddRange` at the end instead of assigning the new lists. A form that holds a reference to one of them then still sees the layers of the newly opened project. `Essentials` is already replaced by a new list on each open, so it stays a plain assignment.

A few cases need a decision. A `WorkArea` line with other than four values is still ignored, but ignoring it now means an empty extent, not the previous project's. A missing or unnamed dictionary is still not an error and gives an empty list. `m_Changed` is cleared only on success, as now, so a failed open does not hide unsaved work. The file format and the candidate order do not change.

For callers, the visible differences are confined to those two situations. The export form already tests the result of `Open`, and a caller that creates a fresh `MyProject` and opens one good file into it gets what it gets today. The one pattern that would behave differently is setting `DicName`, `DamName` or `WorkArea` by hand before opening a file that lacks the key. That value is now dropped; I doubt that anything relies on it, but it should be checked among the callers.

The tests should open a good project, then try a second file with a bad number in `WorkArea`, and assert that `Open` returns false and that the names, `PrjPath`, extent, both layer lists and `Essentials` are unchanged. The same check belongs on a path that does not exist and on a dictionary that fails to parse, since these stop at different stages. After the failed open, setting `Changed` beforehand and finding it still true is worth one more assertion.

For the success side, a test should open a full project and then one with only a `Vector` line, expecting empty `DicName` and `DamName`, an empty `WorkArea` and no essentials. The folder case with a stale dictionary name in `Data` deserves its own test, because it fails for a less obvious reason. Finally, a reference to `VectoLayers` taken before a successful open should show the new entries afterwards, which pins the decision to refill the lists.

@@ -2,7 +2,8 @@
  * Holds a project's data folder, its dictionary and parameter file names, its layer and image
  * lists and its initial extent, and reads and writes them in the file format shown on the class.
  * Open parses the lines, then probes candidate folders with HoldsFiles, which checks the names
- * just parsed. It then loads the dictionary from the folder it chose. Save writes the data folder
+ * just parsed. It then loads the dictionary from the folder it chose, and sets the fields only
+ * after that, so a failed Open leaves the project as it was. Save writes the data folder
  * relative to the project file where possible. The Changed flag is cleared by Open and Save and
  * set by AddFileData.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// 打开工程文件；出错时返回 false
+        /// 打开工程文件；出错时返回 false，原有内容不变。
+        /// 文件中没有的键取空值，不沿用先前打开的工程的值
         /// </summary>
         public bool Open(string prjFile)
         {
@@ -73,10 +75,13 @@
                 // Stays empty when there is no DataFolder line, so PrjPath then starts as the
                 // project's own folder.
                 string folder = "";
-                // Only the lists are reset; DicName, DamName and WorkArea keep their earlier
-                // values if the file lacks those keys.
-                VectoLayers.Clear();
-                GridImages.Clear();
+                // Everything is read into locals and the fields are set together at the end. A key
+                // the file lacks leaves the empty value given here.
+                string dicName = "";
+                string damName = "";
+                EdgeBox workArea = new EdgeBox();
+                List<ProjectFileState> vectors = new List<ProjectFileState>();
+                List<ProjectFileState> images = new List<ProjectFileState>();
                 foreach (string line in File.ReadAllLines(prjFile, Encoding.UTF8))
                 {
                     int i = line.IndexOf('=');
@@ -84,15 +89,15 @@
                     string value = line.Substring(i + 1);
                     switch (line.Substring(0, i).Trim())
                     {
-                        case "DicName": DicName = value; break;
-                        case "DamName": DamName = value; break;
+                        case "DicName": dicName = value; break;
+                        case "DamName": damName = value; break;
                         case "DataFolder": folder = value; break;
                         case "WorkArea":
                             string[] w = value.Split(',');
                             // A WorkArea with other than four values is ignored; a non-numeric
                             // value throws, and Open returns false.
                             if (w.Length == 4)
-                                WorkArea = new EdgeBox(Num(w[0]), Num(w[1]), Num(w[2]), Num(w[3]));
+                                workArea = new EdgeBox(Num(w[0]), Num(w[1]), Num(w[2]), Num(w[3]));
                             break;
                         case "Vector":
                         case "Image":
@@ -101,34 +106,49 @@
                             // keeps the whole value as the name, because IndexOf returns -1.
                             pfs.Visiable = value.StartsWith("1");
                             pfs.FileName = value.Substring(value.IndexOf(',') + 1);
-                            (line.StartsWith("Vector") ? VectoLayers : GridImages).Add(pfs);
+                            (line.StartsWith("Vector") ? vectors : images).Add(pfs);
                             break;
                     }
                 }
-                m_PrjFile = Path.GetFullPath(prjFile);
-                Name = Path.GetFileName(prjFile);
-                string dir = Path.GetDirectoryName(m_PrjFile);
-                PrjPath = Path.Combine(dir, folder);
+                string fullFile = Path.GetFullPath(prjFile);
+                string name = Path.GetFileName(prjFile);
+                string dir = Path.GetDirectoryName(fullFile);
+                string prjPath = Path.Combine(dir, folder);
                 // HoldsFiles checks the names parsed above, so this probe must come after the
-                // loop. If no candidate holds any listed file, PrjPath stays at dir combined with
+                // loop. If no candidate holds any listed file, prjPath stays at dir combined with
                 // DataFolder.
-                foreach (string candidate in new string[] { PrjPath, Path.Combine(dir, "Data"), Path.Combine(dir, Path.GetFileNameWithoutExtension(Name)), dir })
-                    if (HoldsFiles(candidate))
+                List<string> listed = ListedNames(dicName, damName, vectors, images);
+                foreach (string candidate in new string[] { prjPath, Path.Combine(dir, "Data"), Path.Combine(dir, Path.GetFileNameWithoutExtension(name)), dir })
+                    if (HoldsFiles(candidate, listed))
                     {
-                        PrjPath = candidate;
+                        prjPath = candidate;
                         break;
                     }
-                string dic = Path.Combine(PrjPath, DicName);
+                string dic = Path.Combine(prjPath, dicName);
                 // A missing or unnamed dictionary gives an empty list; a dictionary that fails to
                 // parse throws into the catch below.
-                Essentials = DicName != "" && File.Exists(dic) ? FileIO.ReadDictionary(dic) : new List<XEssential>();
+                List<XEssential> essentials = dicName != "" && File.Exists(dic) ? FileIO.ReadDictionary(dic) : new List<XEssential>();
+
+                // All reading is done, so a bad file or dictionary can no longer stop half-way.
+                m_PrjFile = fullFile;
+                Name = name;
+                PrjPath = prjPath;
+                DicName = dicName;
+                DamName = damName;
+                WorkArea = workArea;
+                // The lists are refilled, not replaced, so references to them stay valid.
+                VectoLayers.Clear();
+                VectoLayers.AddRange(vectors);
+                GridImages.Clear();
+                GridImages.AddRange(images);
+                Essentials = essentials;
                 m_Changed = false;
                 return true;
             }
             catch (Exception)
             {
-                // Fields assigned before the failure, such as the cleared layer lists, keep their
-                // new values.
+                // Only locals were assigned before the failure, so the fields still describe the
+                // project held before the call.
                 return false;
             }
         }
@@ -143,7 +163,8 @@
             string data = Path.GetFullPath(PrjPath);
             // When PrjPath holds none of the listed files but its Data subfolder does, the
             // subfolder is saved as the data folder, which is the same Data candidate Open tries.
-            if (!HoldsFiles(data) && HoldsFiles(Path.Combine(data, "Data")))
+            List<string> listed = ListedNames(DicName, DamName, VectoLayers, GridImages);
+            if (!HoldsFiles(data, listed) && HoldsFiles(Path.Combine(data, "Data"), listed))
                 data = Path.Combine(data, "Data");
             string folder = data;
             // DataFolder is empty when the data folder is the project folder, and relative when it
@@ -195,13 +216,19 @@
             m_Changed = true;
         }
 
-        //文件夹中有所列的文件（图层、影像、字典或参数文件）
-        private bool HoldsFiles(string folder)
+        //工程所列的全部文件名：字典、参数文件、图层、影像（未填的名称为空串）
+        private static List<string> ListedNames(string dicName, string damName, List<ProjectFileState> vectors, List<ProjectFileState> images)
+        {
+            List<string> names = new List<string> { dicName, damName };
+            foreach (ProjectFileState pfs in vectors) names.Add(pfs.FileName);
+            foreach (ProjectFileState pfs in images) names.Add(pfs.FileName);
+            return names;
+        }
+
+        //文件夹中有 names 所列的文件（图层、影像、字典或参数文件）
+        private static bool HoldsFiles(string folder, List<string> names)
         {
             if (!Directory.Exists(folder)) return false;
-            List<string> names = new List<string> { DicName, DamName };
-            foreach (ProjectFileState pfs in VectoLayers) names.Add(pfs.FileName);
-            foreach (ProjectFileState pfs in GridImages) names.Add(pfs.FileName);
             foreach (string name in names)
                 if (name != "" && File.Exists(Path.Combine(folder, name))) return true;
             return false;
